When a file's text runs past the read cap, the assistant gets only the first part marked truncated and can never reach the rest. It should be able to continue reading a long file from where the previous part ended, with no change to a plain first read.

ReadFileContentAsync downloads the file, extracts its text through DocumentText.Extract, and if the text is longer than MaxReadChars it returns only the first MaxReadChars characters with truncated set to true. Nothing in the method lets a caller ask for anything but that first slice. A long report or log is therefore cut at the same point every time, and the truncated flag tells the assistant that more exists without giving it any way to get it.

I will add an optional offset parameter, defaulting to 0, that says where in the extracted text this read starts. The result also carries offset and totalChars, so the model can work out the next offset (offset plus the length of the returned content) and knows when it has reached the end. I could raise MaxReadChars instead, but that cap exists so one file cannot fill the model's context, so paging is the better fix. Paging by bytes is not an option either, because documents are extracted as a whole from the downloaded bytes, so the offset has to count characters in the extracted text.

The offset can only be checked against the text after extraction, since the text's length is not known earlier. A negative offset, or a positive offset at or past the end, returns an {error} object in the same shape as the method's other errors. Offset 0 is always valid, even for a file with no text, so a plain read never fails where it works today. Every existing call passes only the file id, so it still compiles and gets the same content and truncated flag. The only visible difference is the two new fields in the JSON. The assistant's tool definition probably also needs to expose the new parameter so the model can pass it, and that still has to be checked.

Take a 250,000-character text. Today every read returns characters 0 to 99,999 with truncated true. With the new parameter, offset 0 returns the same slice plus offset 0 and totalChars 250000. Offset 100000 returns characters 100,000 to 199,999 with truncated true. Offset 200000 returns the last 50,000 characters with truncated false. Offset 300000 returns "The offset 300000 is outside the text, which has 250000 characters." A test should pin down these boundaries, including that offset 0 on an empty text is not an error.

@@ -68,10 +68,11 @@
     }
 
     /// <summary>
-    /// A file's text for the assistant, as JSON: {name, content, truncated}, or {error} for a file
-    /// too large or of a kind that holds no text.
+    /// A file's text for the assistant, as JSON: {name, content, truncated, offset, totalChars}, or {error} for a
+    /// file too large or of a kind that holds no text. A text longer than one read is taken in parts: offset says
+    /// where in the text this part starts (in characters), and the next part starts where this one ends.
     /// </summary>
-    public async Task<string> ReadFileContentAsync(string fileId)
+    public async Task<string> ReadFileContentAsync(string fileId, int offset = 0)
     {
         var node = ParseNodeId(fileId);
         var item = await GetJsonAsync(node.ItemPath + "?$select=name,size,file");
@@ -90,8 +91,11 @@
 
         using var response = await SendAsync(HttpMethod.Get, node.ItemPath + "/content");
         string content = DocumentText.Extract(name, await response.Content.ReadAsByteArrayAsync());
-        bool truncated = content.Length > MaxReadChars;
-        return JsonConvert.SerializeObject(new { name, content = truncated ? content[..MaxReadChars] : content, truncated });
+        if (offset < 0 || (offset > 0 && offset >= content.Length))
+            return JsonConvert.SerializeObject(new { name, error = $"The offset {offset} is outside the text, which has {content.Length} characters." });
+        string part = content[offset..];
+        bool truncated = part.Length > MaxReadChars;
+        return JsonConvert.SerializeObject(new { name, content = truncated ? part[..MaxReadChars] : part, truncated, offset, totalChars = content.Length });
     }
 
     /// <summary>Where a folder is, for a confirmation card: its source and its path from the root.</summary>
